When a received push message has to be shown on the device, whoever does it must build the local notification by hand. They copy the id, title, body, badge and payload field by field and decide alone whether the message has anything worth showing. Two problems follow. The payload dictionary ends up shared between the received message and the notification, and a data-only or empty message can be turned into a blank notification. The models should offer one agreed way to turn a showable push message into a local notification, with its own copy of the payload, and should refuse messages that have nothing to show.

The file holds two closely related models. `PushNotificationMessageModel` is the message as the app receives it and hands it to the page. It carries `Id`, `Title`, `Body`, `Badge` and `Payload`, plus state flags: `DataOnly`, `HasBeenShown`, `ShowOnOpenApp` and `WasClicked`. `LocalPushNotificationMessageModel` is what gets shown on the device. Its only constructor takes id, title and body, and its `Badge` and `Payload` are left to be set afterwards. Nothing in either class links the two. A caller showing a received message must new up the local model, then assign `Badge` and `Payload` separately.

That manual step has two weak points. The first is `Payload`. Both classes initialise it to a fresh dictionary, but the easy way to fill the local one is `local.Payload = message.Payload`. After that, both objects point at the same dictionary. The local notification utility reads the payload when it builds the tap intent. Anything that adds keys for the intent would then quietly change the message that is still queued for the page, since the queues keep `PushNotificationMessageModel` instances around and remove them by `Id`. The second point is that `DataOnly` is documented as "nothing to show", yet nothing stops a data-only message, or one with neither title nor body, from being turned into a notification with empty text.

I want the rule about what can be shown, and the conversion itself, to sit next to the data they depend on. On the received model I add a method that answers whether the message can be shown. It returns true only if `DataOnly` is false and at least one of `Title` or `Body` is non-empty. I also add a method that builds the local model from the message. It throws `InvalidOperationException` when the message cannot be shown, because a blank notification is a caller mistake, not a case to patch over. Both are methods rather than properties. The received model is handed to the page, so a computed property would likely show up as an extra field in whatever gets serialised. Methods leave that shape alone.

On the local model I add a second constructor that takes badge and payload as well. It chains to the existing three-argument constructor, so id, title and body are still assigned in one place. It copies the payload into a new `Dictionary<string, string>` instead of keeping the reference. It accepts `IDictionary<string, string>`, which lives in the already imported `System.Collections.Generic`, so no import is needed. A null payload leaves the default empty dictionary in place. The original constructor stays exactly as it is, so every existing `new LocalPushNotificationMessageModel(id, title, body)` compiles and behaves the same.

Other shapes are possible. A static factory on `LocalPushNotificationMessageModel`, or a converter class alongside the one that builds received messages, would also work. But the showability rule is a property of the received message, and the conversion is only meaningful together with that rule. Keeping both on `PushNotificationMessageModel` means nobody can convert without the check. The copying constructor on the local model is useful on its own too, for notifications that never came from a push.

I deliberately do not touch `HasBeenShown`. Building a notification object is not the same as displaying it. Setting the flag inside the conversion would mark messages as shown even when posting the notification later fails. I also leave the badge as is: `Badge` is copied through unchanged, including null, so the local utility's existing `Badge != null` check keeps working.

Two examples. Suppose a message with `DataOnly` false, `Title` "Sale", `Body` null, `Badge` 3 and `Payload` {"url": "/a"} is converted. Today the caller writes the copy by hand and may share the dictionary. Then `local.Payload["x"] = "1"` leaves the message's payload with two entries. With the new lines, the showability check returns true and the local model comes back with title "Sale", null body and badge 3. After the same assignment the message's payload still holds only {"url": "/a"}. Now take a message with `DataOnly` true and a title set. Today nothing prevents converting it. With the new lines the check returns false, and conversion throws `InvalidOperationException` with a message naming its `Id`.

Edge cases are whitespace-only titles and empty-string bodies. I use `string.IsNullOrEmpty`, matching "empty" strictly. A title of a single space still counts as showable, which keeps the rule predictable. The doc comments need updating as well. The `DataOnly` summary should say such messages cannot be turned into a local notification. The class summaries should describe the new path from received message to shown notification, so the comments stay true.

A test should pin down several things. The payload of the produced local model is a different instance with equal contents. Badge, id, title and body carry over unchanged. A data-only message throws. A message with only a body converts. A null payload passed to the new constructor yields an empty dictionary rather than null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A push message as the app handles it and hands it to the page (messageRecieved).
+    /// A message with something to show can be turned into a local notification with ToLocalNotification.
     /// </summary>
     public class PushNotificationMessageModel
     {
@@ -16,6 +17,7 @@
         public Dictionary<string, string> Payload { get; set; } = new Dictionary<string, string>();
         /// <summary>
         /// No notification part: nothing to show, only data for the page.
+        /// Such a message cannot be turned into a local notification.
         /// </summary>
         public bool DataOnly { get; set; }
         public bool HasBeenShown { get; set; }
@@ -23,10 +25,32 @@
         public bool WasClicked { get; set; }
         public Uri DeliveryReportCallback { get; set; }
         public Uri ClickDeliveryReportCallback { get; set; }
+
+        /// <summary>
+        /// True when the message has a notification part with a title or a body to show on the device.
+        /// </summary>
+        public bool CanBeShown()
+        {
+            return !DataOnly && (!string.IsNullOrEmpty(Title) || !string.IsNullOrEmpty(Body));
+        }
+
+        /// <summary>
+        /// Builds the local notification that shows this message. The payload is copied, so the
+        /// notification and the message can be changed independently afterwards.
+        /// HasBeenShown is left as it is; set it once the notification has really been shown.
+        /// </summary>
+        public LocalPushNotificationMessageModel ToLocalNotification()
+        {
+            if (!CanBeShown())
+                throw new InvalidOperationException("Push message " + Id + " has nothing to show.");
+
+            return new LocalPushNotificationMessageModel(Id, Title, Body, Badge, Payload);
+        }
     }
 
     /// <summary>
     /// A notification to show on this device; Payload goes on the notification's tap intent.
+    /// Built by hand or from a received push message; it always owns its own Payload when built from one.
     /// </summary>
     public class LocalPushNotificationMessageModel
     {
@@ -35,6 +59,17 @@
             Id = id;
             Title = title;
             Body = body;
+        }
+
+        /// <summary>
+        /// Creates a notification with a badge and a copy of the given payload; a null payload leaves it empty.
+        /// </summary>
+        public LocalPushNotificationMessageModel(string id, string title, string body, int? badge, IDictionary<string, string> payload)
+            : this(id, title, body)
+        {
+            Badge = badge;
+            if (payload != null)
+                Payload = new Dictionary<string, string>(payload);
         }
 
         public string Id { get; set; }
